When something goes wrong on the factory belt, the stand-in physics gives no clue. An object that rides past a trigger with its collider off, or that has no trigger on its lane, looks the same as one that was never there. We want the console to show where lanes and the tutorial detector stand once the scene is built, which triggers share an object's lane when it first appears, and every crossing, including those that send nothing and why. Numbers should read the same on every machine. Which triggers fire, and their order, must not change.

FisicaFactory decides on every fixed step whether an object of the belt has entered a trigger, and it decides in silence. The test is one compound condition: the object was seen before, its collider is enabled, its x has gone from below the trigger's x to at or past it, and its z is less than 0.5 away. If any part is false, nothing happens and nothing is written. When all hold, two SendMessage calls go out with DontRequireReceiver, so even a delivery that nobody handles leaves no trace.

Those causes need to be told apart. A collider that is off is probably ordinary play, for instance after a tap, but it can also be the bug. An object that shares a lane with no trigger is a placement problem. An object first seen already past a trigger can never enter it, because there is no earlier x to compare. I want one line when an object is first seen and one line per crossing, whether or not it sends. Both are events, not steps, so FixedUpdate stays quiet while objects merely ride along.

To report a crossing with the collider off, that check has to leave the outer condition. I read o.collider.enabled once into activo, before the loop over the triggers. This matters: today the flag is read once per object and step, so a receiver that disables the collider at the first trigger does not cancel a second one crossed in the same step. Checking it afresh inside the loop would change which messages go out. With activo false the loop writes its line and continues, so still nothing is sent.

The lane test is now needed twice, for the crossing and for the list at first sight. I pull it out as carril and leave it a lazy query instead of turning it into an array. The z positions are then still read as the loop advances, as they are now, and the triggers still come in the order of zonas. Comparing z before x makes no difference to the result, since both comparisons only read positions.

Take an object named Obstaculo1 at z 1 that moves from x -0.05 to 0.02, with a trigger named Caja at x 0 and z 1. Today both messages go out and the console is empty; with the collider off, no message goes out and the console is just as empty. Under the new lines the first case writes "[Factory] Obstaculo1 crosses Caja from x -0.05 to 0.02, z 1: OnTriggerEnter to both", and the second ends in "collider off, nothing sent". Now take the same object first seen at x -3 and z 0.5, with triggers only at z 0 and z 1. Both are exactly 0.5 away, which fails the strict comparison, so it will never enter either. Today that is invisible; now its first line ends in "triggers on its lane: none".

The crossing line is written before the messages go out. If a receiver throws, the pair involved is already in the console, and anything the receiver logs itself comes after its cause. I use plain Debug.Log and not a warning, because neither a disabled collider nor an empty lane is certainly wrong: a trigger may well be enabled later than the object appears. The first-sight line therefore states only what holds at that step.

These lines need something to be read against, so Construir also writes each lane's z, respawn x and worker x, plus the detector's position, after everything in the manager's setup is placed. A small shared Registrar adds the prefix and formats with the invariant culture; otherwise a machine with a decimal comma would print -0,05 and searches or comparisons between logs would break. Construir keeps its signature, which matters because it is registered as the builder of level 6.

A test should pin down that a crossing with the collider on still delivers one OnTriggerEnter to each side, that one with the collider off delivers none but writes its line, and that two triggers crossed in one step both fire even if the first receiver disables the collider. It is also worth checking that an object standing still writes nothing after its first line. Any existing test that expects an empty console for this scene would need adjusting; I still have to check whether there is one.

@@ -2,6 +2,7 @@
 // the four belt objects (bomb, box, bomb box, coin box), a lane per worker from its respawn to its
 // place, the tutorial's detector, the belt, and the physics that sends the belt's triggers.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -32,9 +33,21 @@
 			Escena.Tween<TweenRotation> (t.dedo);
 			t.dedo.SetActive (false);
 			m.tutorialDetector = t.gameObject;
+			// The layout, to read the lines of FisicaFactory against.
+			for (int i = 0; i < 4; i++)
+				Registrar ("lane {0}: z {1:0.###}, respawn x {2:0.###}, worker x {3:0.###}", i,
+					gen.respawnPositions [i].transform.position.z, gen.respawnPositions [i].transform.position.x,
+					m.jugadoresPosiciones [i].transform.position.x);
+			Registrar ("{0}: x {1:0.###}, z {2:0.###}", t.gameObject.name, t.transform.position.x, t.transform.position.z);
 		});
 		Host.FillReferences (Escena.Hijo ("Cinta").AddComponent<CintaFactory> ());
 		Escena.Hijo ("Fisica").AddComponent<FisicaFactory> ();
+	}
+
+	// Writes a diagnostic line of the scene, with its numbers alike in every culture.
+	internal static void Registrar (string formato, params object[] valores)
+	{
+		Debug.Log ("[Factory] " + string.Format (CultureInfo.InvariantCulture, formato, valores));
 	}
 
 	// An object of the belt (0 bomb, 1 box, 2 bomb box, 3 coin box), turned to ride toward +x: its
@@ -60,7 +73,8 @@
 
 /// <summary>Stands in for the physics engine in the factory: an object of the belt (collider on)
 /// that crosses a trigger on its lane (the tutorial's detector, a worker's box) sends both
-/// OnTriggerEnter.</summary>
+/// OnTriggerEnter. Logs each object when it is first seen, with the triggers on its lane, and each
+/// crossing, also the ones that send nothing because the collider is off.</summary>
 public class FisicaFactory : MonoBehaviour
 {
 	readonly Dictionary<ObstaculoFactory, float> xAntes = new Dictionary<ObstaculoFactory, float> ();
@@ -70,12 +84,24 @@
 		Collider[] zonas = FindObjectsOfType (typeof(Collider)).Cast<Collider> ().Where (c => c.enabled && c.isTrigger).ToArray ();
 		foreach (ObstaculoFactory o in FindObjectsOfType (typeof(ObstaculoFactory))) {
 			float x = o.transform.position.x, x0;
-			if (xAntes.TryGetValue (o, out x0) && o.collider.enabled)
-				foreach (Collider z in zonas.Where (z => x0 < z.transform.position.x && x >= z.transform.position.x
-					&& Mathf.Abs (o.transform.position.z - z.transform.position.z) < 0.5f)) {
+			// The triggers on the object's lane, wherever they stand along it.
+			IEnumerable<Collider> carril = zonas.Where (z => Mathf.Abs (o.transform.position.z - z.transform.position.z) < 0.5f);
+			if (xAntes.TryGetValue (o, out x0)) {
+				// Read before any message: a receiver may switch the collider off halfway through the step.
+				bool activo = o.collider.enabled;
+				foreach (Collider z in carril.Where (z => x0 < z.transform.position.x && x >= z.transform.position.x)) {
+					EscenaFactory.Registrar ("{0} crosses {1} from x {2:0.###} to {3:0.###}, z {4:0.###}: {5}",
+						o.gameObject.name, z.gameObject.name, x0, x, o.transform.position.z,
+						activo ? "OnTriggerEnter to both" : "collider off, nothing sent");
+					if (!activo)
+						continue;
 					z.gameObject.SendMessage ("OnTriggerEnter", o.collider, SendMessageOptions.DontRequireReceiver);
 					o.gameObject.SendMessage ("OnTriggerEnter", z, SendMessageOptions.DontRequireReceiver);
 				}
+			} else
+				EscenaFactory.Registrar ("{0} appears at x {1:0.###}, z {2:0.###}; triggers on its lane: {3}",
+					o.gameObject.name, x, o.transform.position.z,
+					string.Join (", ", carril.Select (z => z.gameObject.name).DefaultIfEmpty ("none").ToArray ()));
 			xAntes [o] = x;
 		}
 	}
